The confirmation window carries leftovers from one prompt into the next. Cancelling keeps the confirm action, confirming keeps the cancel action, and a debug click keeps both. Because the window also remembers an earlier OK, closing a later prompt with a debug click can run its confirm action although nobody agreed to it. An action that sets up a follow-up prompt loses the callback it has just assigned. Each prompt should stand alone: one answer, only the matching action, nothing left behind. Existing callers must work as they are, with the confirm action still waiting for the hide to finish.

The window is a single shared prompt that callers configure through public fields, so its correctness depends on what it leaves in those fields once a prompt is over. Right now each way of closing it cleans up a different part. ClickedCancel clears _cancelledEvent, Hidden clears _confirmedEvent after an OK, and the debug click in MouseUp clears nothing. The header comment says both callbacks are cleared after use, which is true only of the one that actually ran.

The first gap is the callback that was not chosen. If a caller sets both and the player cancels, _cancelledEvent runs and becomes null, but _confirmedEvent stays assigned. If the player presses OK, the reverse holds: the confirm action runs from Hidden and _cancelledEvent survives. The next prompt inherits whatever its own caller does not overwrite. The main menu assigns null to _cancelledEvent before its exit prompt, which is the sort of defensive step a caller should not need.

The second gap is _hideAfterConfirmed. ClickedOK sets it to true and only ClickedCancel sets it back to false. Hidden reads it without resetting it, and Show does not touch it. So after one accepted prompt the flag stays true into the next one, and any hide that goes through neither button is treated as a confirmation.

A concrete run shows it. Prompt A is accepted, so Hidden runs A's action, sets _confirmedEvent to null and leaves the flag true. Prompt B then assigns its own _confirmedEvent and is shown. In debug mode a click calls Hide and pops the layer. When the hide ends, Hidden finds the flag true and a callback present, and B's action runs. The comment in MouseUp promises that a debug click closes the prompt without running any button, so this contradicts the stated intent. With B being a delete or a quit, that is an unpleasant surprise.

The third gap is the order inside the two places that invoke callbacks. Both call first and assign null afterwards. If the confirm action prepares a second prompt by assigning a new _confirmedEvent, the assignment that follows the call wipes the new value, and OK on the second prompt then does nothing. The cancel side has the same problem with _cancelledEvent.

I could patch these one at a time: a null here, a false there. That would leave three closing paths that each have to remember the same list, which is how they came to differ. I prefer one private method, ClosePrompt, through which OK, Cancel and the debug click all pass, with the answer as its argument. The cleanup rule then exists once, and the only differences between the paths are the ones that are meant.

For the state itself a boolean is too narrow. It can say confirmed or not confirmed, but it cannot separate a prompt still waiting from one that was cancelled or dismissed, and that is why the old value could pass for a fresh one. A small private enum, PromptAnswer, with WAITING, CONFIRMED, CANCELLED and DISMISSED names the cases. Show sets WAITING, so an answer never outlives the prompt it was given to. WAITING is also the first member, so a newly constructed window starts there.

Clearing callbacks inside Show would be the obvious shortcut, but it is wrong for this class. Callers assign the fields first and call Show afterwards, so Show would throw away precisely what it is about to need. The cleanup has to happen at the closing end, and Show can only reset the answer.

ClosePrompt therefore takes the cancel callback into a local and sets the field to null before anything else runs. It also drops _confirmedEvent unless the answer is CONFIRMED. After an OK that one has to stay, because Hidden runs it when the hide is over, and that timing must not move. Cancel keeps its timing as well: the window starts to leave, the layer is popped, the buttons go back to NORMAL, and then the cancel callback runs at once. Running it last means that a callback which calls Show has its fresh WAITING answer and its newly pushed layer left alone by the code after it.

Hidden follows the same pattern. It returns unless the answer is CONFIRMED. Otherwise it copies _confirmedEvent, clears the field, sets the answer back to WAITING and only then calls the copy. In the run above, B's debug click now records DISMISSED and clears both fields, so Hidden returns immediately. In the chained case, the callback assigned for the second prompt is still there after the first one returns, and OK on the second prompt runs it.

The routing on cancel, where some types return to the pause menu or profile selection, should stay exactly as it is. I give it its own method, HideAfterCancel, so that ClosePrompt reads as a sequence of steps and the conditions themselves are untouched. ClickedOK and ClickedCancel keep their names and signatures, since they are public and serve as the button handlers. The debug click gains one harmless extra, as it now also returns the buttons to NORMAL, which the two buttons already do.

One overlap deserves thought: a new prompt shown while the previous one is still hiding after an OK. Today the flag is true at that point, so if the earlier hide still reports its end, the new prompt's action runs unasked. With Show setting WAITING, that late event finds no confirmation and does nothing. The earlier action is not rescued if the caller has replaced _confirmedEvent, but that is equally so today, and not running an unapproved action is the safer result. How GMTween treats a show that interrupts a hide still has to be checked in the running game.

The effect callers can notice is that an unanswered or rejected callback no longer lingers. Anyone assigning _confirmedEvent once and expecting it to survive a cancel would now find it null. The pause and profile windows assign their confirm action when they prepare a prompt, and the header already tells callers to set the callbacks again each time, so I consider that safe. Hiding the window directly, without any answer, still leaves the callbacks assigned, because nothing has been answered.

Tests should pin down the sequences rather than single clicks. Cancel with both callbacks set must run only the cancel one and leave both fields null. OK must run nothing until Hidden, then the confirm action once, with a second Hidden doing nothing. An accepted prompt followed by a debug click on the next must run no action. Finally, a confirm action that assigns a new _confirmedEvent must find it intact afterwards, and the same goes for a cancel action and _cancelledEvent.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal OK/Cancel prompt whose text and follow-up behaviour are set by the caller. Callers
  * fill _confirmedEvent, _cancelledEvent, _confirmType and the texts, then call Show, which pushes
- * an input layer that takes all input. OK hides the window and marks it confirmed, so Hidden, the
- * tween's hide event, fires the confirmed callback once the hide ends. Cancel fires its callback
- * right away. It either routes back to the pause or profile menu or just hides, depending on
- * _confirmType. Both callbacks are cleared after use, so each must be set again before the next
- * prompt.
+ * an input layer that takes all input. OK, Cancel and the debug click all close the prompt through
+ * ClosePrompt, which records the answer. After OK, Hidden, the tween's hide event, fires the
+ * confirmed callback once the hide ends. Cancel fires its callback right away. It either routes
+ * back to the pause or profile menu or just hides, depending on _confirmType. A debug click fires
+ * neither callback. Whatever the answer, both callbacks are cleared, the unused one included, so
+ * each must be set again before the next prompt. They are cleared before they run, so a callback
+ * may itself set up the next prompt.
  */
 using UnityEngine;
 
@@ -14,10 +16,10 @@
     public ConfirmedEvent _confirmedEvent;
     public CancelledEvent _cancelledEvent;
     /// <summary>
-    /// True only after OK; Hidden reads it to decide whether to run _confirmedEvent, and Cancel
-    /// resets it.
+    /// How the current prompt was answered. Show sets it back to WAITING, so an answer never
+    /// carries over to the next prompt; Hidden reads it to decide whether to run _confirmedEvent.
     /// </summary>
-    private bool _hideAfterConfirmed;
+    private PromptAnswer _answer = PromptAnswer.WAITING;
     public ConfirmType _confirmType;
 
     public ConfirmationWindow()
@@ -48,8 +50,7 @@
         // In debug mode any click closes the prompt without running any button.
         if (UIManager.GetInstance().DebugMode)
         {
-            Hide();
-            InputManager.GetInstance().PopLayer(eInputLayers.CONFIRMATION_LAYER);
+            ClosePrompt(PromptAnswer.DISMISSED);
             return false;
         }
 
@@ -82,18 +83,20 @@
 
     public void ClickedOK()
     {
-        Hide();
-        InputManager.GetInstance().PopLayer(eInputLayers.CONFIRMATION_LAYER);
-        _buttons["button_ok"].SetState(ButtonState.NORMAL);
-        _buttons["button_cancel"].SetState(ButtonState.NORMAL);
-
-        _hideAfterConfirmed = true;
+        ClosePrompt(PromptAnswer.CONFIRMED);
     }
 
     public void ClickedCancel()
     {
-        _hideAfterConfirmed = false;
-
+        ClosePrompt(PromptAnswer.CANCELLED);
+    }
+
+    /// <summary>
+    /// Takes a cancelled prompt off the screen, going back to the menu it was opened from if its
+    /// type has one.
+    /// </summary>
+    private void HideAfterCancel()
+    {
         // Pause, quit and retry prompts go back to the pause menu; a delete-profile prompt goes
         // back to profile selection; every other type just hides.
         if (_confirmType == ConfirmType.PAUSE_MAP ||
@@ -110,23 +113,51 @@
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Every answer to the prompt ends up here: records it, drops the callbacks that no longer
+    /// apply, hides the window and gives the input back to the layer underneath.
+    /// </summary>
+    private void ClosePrompt(PromptAnswer answer)
+    {
+        _answer = answer;
+
+        // Both callbacks belong to this prompt only, so the one that was not chosen goes as well.
+        // After OK the confirmed callback stays until Hidden has run it.
+        CancelledEvent cancelled = _cancelledEvent;
+        _cancelledEvent = null;
+        if (answer != PromptAnswer.CONFIRMED)
+        {
+            _confirmedEvent = null;
+        }
+
+        if (answer == PromptAnswer.CANCELLED)
+        {
+            HideAfterCancel();
+        }
+        else
+        {
+            Hide();
+        }
+
         InputManager.GetInstance().PopLayer(eInputLayers.CONFIRMATION_LAYER);
         _buttons["button_ok"].SetState(ButtonState.NORMAL);
         _buttons["button_cancel"].SetState(ButtonState.NORMAL);
 
-        if (_cancelledEvent != null)
-        {
-            _cancelledEvent();
-        }
-
-        // Cleared after running so a later prompt cannot fire a stale cancel callback.
-        _cancelledEvent = null;
+        // Runs last, so nothing here can undo a prompt that the callback sets up.
+        if (answer == PromptAnswer.CANCELLED && cancelled != null)
+        {
+            cancelled();
+        }
     }
 
     public override void Show()
     {
         _gameObject.GetComponent<GMTween>().Show();
         _state = WindowState.ENTERING;
+        // The callbacks are already filled in by the caller here, so only the answer is reset.
+        _answer = PromptAnswer.WAITING;
         // Exclusive layer blocks input to everything underneath until OK, Cancel or debug click
         // pops it.
         InputManager.GetInstance().PushLayer(eInputLayers.CONFIRMATION_LAYER, this, LayerControl.PROCESS_THIS_LAYER_ONLY);
@@ -157,14 +188,20 @@
 
     public void Hidden()
     {
-        if (_hideAfterConfirmed)
-        {
-            if (_confirmedEvent != null)
-            {
-                _confirmedEvent();
-            }
-            // Cleared after the call so the callback runs at most once per confirmation.
-            _confirmedEvent = null;
+        if (_answer != PromptAnswer.CONFIRMED)
+        {
+            return;
+        }
+
+        // Cleared before the call so the callback runs at most once per confirmation and can
+        // assign a new one for a follow-up prompt.
+        ConfirmedEvent confirmed = _confirmedEvent;
+        _confirmedEvent = null;
+        _answer = PromptAnswer.WAITING;
+
+        if (confirmed != null)
+        {
+            confirmed();
         }
     }
 
@@ -182,4 +219,16 @@
 
     public delegate void ConfirmedEvent();
     public delegate void CancelledEvent();
+
+    private enum PromptAnswer
+    {
+        /// <summary>No answer is being handled: none given yet, or its callback was taken.</summary>
+        WAITING,
+        /// <summary>OK was chosen; _confirmedEvent runs once the hide ends.</summary>
+        CONFIRMED,
+        /// <summary>Cancel or Escape was chosen; _cancelledEvent runs right away.</summary>
+        CANCELLED,
+        /// <summary>Closed by a debug click; neither callback runs.</summary>
+        DISMISSED
+    }
 }
